Ribbon icons ignore Windows high-contrast mode. They always use the fixed purple accent and the fixed gray base colours. The secondary strokes are semi-transparent, and unavailable actions are faded to 35% opacity. On a high-contrast background, parts of the icons can be faint or invisible, and disabled icons become almost unreadable.

When high contrast is on, the icons should take their colours from the system palette. They should be fully opaque, and their thin strokes should be thick enough to read. Callers should be able to force or bypass this. Normal themes must render exactly as today.

Today `Gerar` always builds its colours from three fixed values: `Destaque`, `BaseEscuro` and `BaseClaro`. `Desenhar` turns a stroke's `Tinta` into a colour:
- `Base` becomes the theme grey.
- `Suave` becomes the same grey with alpha 0x73.
- `Branco` becomes pure white.
- Everything else becomes the purple accent, or the grey when the action is blocked.

When `bloqueado` is true, `Gerar` also pushes an opacity of `OpacidadeBloqueado` (0.35) around the whole drawing. Nothing in this path looks at the system's accessibility settings. A user running a high-contrast scheme therefore gets the same purple and greys as everyone else, whatever background the ribbon is painted with.

The problem has three parts, and they add up.
- The colours are not the scheme's colours. The purple accent and the mid greys can sit next to a black or white high-contrast background with little separation.
- The `Suave` strokes are drawn at roughly 45% alpha, which deliberately weakens them. High contrast exists to remove exactly that kind of weakening.
- A blocked icon is grey at 35% opacity. It ends up even fainter than the secondary strokes of a normal icon.

Stroke widths are a further weak point. At the 16-pixel size the ribbon uses, a 1.5-unit stroke on the 24-unit grid comes out at exactly 1.0 px (1.5 × 16 / 24).

I want one place that decides every colour and the minimum stroke width for a given render, and then a drawing routine that just reads from it. I will add a small private record, `Paleta`, with these fields:
- `Base`, `Suave`, `Destaque` and `Branco` colours;
- an `EspessuraMinima` in the 24-unit space.

Two builders fill it. `PaletaPadrao(temaEscuro, bloqueado)` reproduces today's behaviour exactly:
- base is `BaseEscuro` or `BaseClaro`;
- suave is that base with the same alpha, now named `AlfaSuave` instead of the bare 0x73;
- destaque is the base when blocked and `Destaque` otherwise;
- branco is `Colors.White`;
- the minimum width is 0.

`PaletaAltoContraste(bloqueado)` reads `SystemColors`:
- `ControlTextColor` for both base and suave, fully opaque;
- `HighlightColor` for the accent;
- `HighlightTextColor` for strokes drawn over a filled accent, which only the logo mark does;
- a minimum width of `EspessuraMinimaAltoContraste`, set to 2.0.

I pick the control colours rather than the window colours because the icons sit on ribbon buttons, which are controls. `HighlightColor` and `HighlightTextColor` are a pair the scheme guarantees to contrast, so the logo's stroke over its filled rounded square stays readable.

In high contrast, a blocked icon uses `GrayTextColor` for every stroke and fill, with `ControlColor` for the over-fill stroke. The faded state is wrong under high contrast. The system already has a dedicated, opaque colour for inactive content, and other disabled controls use it. Multiplying it by 0.35 would undo the point. `Gerar` therefore computes `esmaecer = bloqueado && !contraste` and pushes and pops the opacity only when that holds. Push and pop still use the same condition, so the stack stays balanced in both branches.

The choice of high contrast is a new optional parameter on `Gerar`: `bool? altoContraste = null`. It goes after `bloqueado`, so existing calls still compile and bind the same way.
- `null` means follow `SystemParameters.HighContrast` at the time of the call.
- `true` or `false` forces one or the other, which helps any caller that previews or tests both looks.

I considered reading `SystemParameters.HighContrast` inside `Desenhar` instead. That would spread the decision over every stroke and leave the opacity decision separate. It would also give a caller no way to override it. Resolving everything once per icon in `Gerar` is simpler and easier to reason about.

The ribbon buttons call `Gerar` with their theme and blocked state, and the login window asks for the logo with `temaEscuro` true. Both call sites keep working unchanged. When high contrast is off, they get pixel-for-pixel what they get today. When it is on, they now get system colours, and that includes the login logo. This is the intended visible difference.

The ribbon probably rebuilds its images when the theme changes. Whether it also does so when the user toggles high contrast is outside this file and still needs checking. Without that, the new look appears the next time the icons are generated.

`Desenhar` loses its `temaEscuro` and `bloqueado` parameters and takes the resolved `Paleta` instead. Its only caller is the loop in `Gerar`, so nothing else depends on that private signature. Its colour switch becomes a plain lookup into the palette. `PreenchidoDestaque` still falls through the default arm to the accent colour and is still drawn as a fill without a pen. I keep that structure because the fill-versus-stroke split does not change.

The pen width becomes the larger of the stroke's own width and the palette's minimum. I write this as a conditional expression rather than calling `Math.Max`, so the file needs no extra import. In the normal themes the minimum is 0, so every width stays exactly as it is in the table. Dashed strokes need no separate handling. WPF measures `DashStyle` dashes in multiples of the pen thickness, so when a dashed 1.5-unit outline grows to 2.0 its pattern grows with it and keeps its proportions.

Here is one example: `Icone.CotarSelecao` at size 16, dark theme, not blocked, high contrast off.
- The dashed outline is drawn at 1.5 units, which is 1.0 px, in (0x73, 0xD6, 0xD7, 0xDB).
- The middle bar is 2.2 units, which is about 1.47 px, in opaque 0xD6D7DB.
- The arrows are 1.5 units in 0x8B7CF6.
- No opacity is pushed.

That is identical now and after the change.

With high contrast on, the same call changes as follows.
- The outline becomes 2.0 units, about 1.33 px, in opaque `ControlTextColor`, with its dashes lengthened to 3.2 and 2.8 units.
- The 2.2-unit bar keeps its width and takes `ControlTextColor`.
- The arrows become 2.0 units in `HighlightColor`.

A second example is `Icone.Logo` at 36 with `bloqueado` true.
- Normal theme: a 0.35 opacity group over a grey fill with a white arc, as today.
- High contrast: no opacity group, a `GrayTextColor` fill and a `ControlColor` arc.

Edge cases:
- Strokes already thicker than 2.0, such as the 2.6-unit ones in the floor and ceiling icons, are untouched.
- The `Suave` strokes under high contrast become as strong as the base strokes. That loses the visual hierarchy but gains legibility, which is the right trade for this mode.
- `SystemColors` values are read when each icon is generated. Regenerating after a scheme change picks up the new colours without any state held in this class.

The class summary gains a short remark explaining the high-contrast behaviour, and the comment on `OpacidadeBloqueado` now says it does not apply in that mode. The inline comment about reduced opacity says it applies only to the common themes.

A test should pin down several things:
- With `altoContraste` set to false, every icon's bitmap is byte-identical to what the current code produces, in both themes and both states.
- With it set to true, no pixel carries the old purple.
- Suave strokes come out fully opaque.
- A blocked icon has no pixel with reduced alpha beyond antialiasing at the edges.
- The smallest stroke in a 32-pixel icon is at least about 2.67 px wide (2.0 × 32 / 24).

@@ -8,6 +8,10 @@
 /// <summary>
 /// Conjunto unica de icones vetoriais da TorvoVik.
 /// </summary>
+/// <remarks>
+/// Com o alto contraste do Windows ativo, as cores saem das cores de sistema,
+/// sem transparencia, e os tracos finos ganham espessura minima para continuarem legiveis.
+/// </remarks>
 public static class Icones
 {
     /// <summary>
@@ -35,6 +39,21 @@
         double Espessura = 1.5,
         double[]? Tracejado = null);
 
+    /// <summary>
+    /// Cores e espessura minima resolvidas para um desenho, conforme tema, contraste e estado.
+    /// </summary>
+    /// <param name="Base">Cor dos tracos principais.</param>
+    /// <param name="Suave">Cor dos tracos secundarios.</param>
+    /// <param name="Destaque">Cor dos tracos e preenchimentos de destaque.</param>
+    /// <param name="Branco">Cor dos tracos desenhados sobre o destaque preenchido.</param>
+    /// <param name="EspessuraMinima">Espessura minima do traco no espaco de 24 unidades.</param>
+    private sealed record Paleta(
+        Color Base,
+        Color Suave,
+        Color Destaque,
+        Color Branco,
+        double EspessuraMinima);
+
     private static readonly Color Destaque = Color.FromRgb(0x8B, 0x7C, 0xF6);
 
     private static readonly Color BaseEscuro = Color.FromRgb(0xD6, 0xD7, 0xDB);
@@ -44,7 +63,18 @@
     /// <summary>
     /// Opacidade aplicada aos icones de acoes indisponiveis no estado atual.
     /// </summary>
+    /// <remarks>Nao se aplica no alto contraste, que usa a cor de texto desabilitado.</remarks>
     private const double OpacidadeBloqueado = 0.35;
+
+    /// <summary>
+    /// Canal alfa dos tracos suaves nos temas comuns.
+    /// </summary>
+    private const byte AlfaSuave = 0x73;
+
+    /// <summary>
+    /// Espessura minima dos tracos no alto contraste, no espaco de 24 unidades.
+    /// </summary>
+    private const double EspessuraMinimaAltoContraste = 2.0;
 
     /// <summary>
     /// Desenhos originais dos icones, mantidos no espaco de 24 unidades.
@@ -221,15 +251,25 @@
     /// <param name="tamanho">Lado efetivo do icone em pixels.</param>
     /// <param name="temaEscuro">Indica se o tema do explorador esta escuro.</param>
     /// <param name="bloqueado">Indica se a acao esta indisponivel no estado atual.</param>
+    /// <param name="altoContraste">Forca ou dispensa as cores de alto contraste; nulo segue
+    /// a configuracao atual do Windows.</param>
     /// <returns>Imagem renderizada e congelada.</returns>
     public static BitmapSource Gerar(Icone icone, int tamanho, bool temaEscuro,
-        bool bloqueado = false)
-    {
+        bool bloqueado = false, bool? altoContraste = null)
+    {
+        bool contraste = altoContraste ?? SystemParameters.HighContrast;
+        Paleta paleta = contraste
+            ? PaletaAltoContraste(bloqueado)
+            : PaletaPadrao(temaEscuro, bloqueado);
+
+        // No alto contraste a cor de texto desabilitado ja marca o estado, sem esmaecer.
+        bool esmaecer = bloqueado && !contraste;
+
         DrawingVisual visual = new();
         using (DrawingContext dc = visual.RenderOpen())
         {
-            // Opacidade reduzida so no estado indisponivel.
-            if (bloqueado)
+            // Opacidade reduzida so no estado indisponivel dos temas comuns.
+            if (esmaecer)
             {
                 dc.PushOpacity(OpacidadeBloqueado);
             }
@@ -237,11 +277,11 @@
             dc.PushTransform(new ScaleTransform(tamanho / 24d, tamanho / 24d));
             foreach (Traco traco in Desenhos[icone])
             {
-                Desenhar(dc, traco, temaEscuro, bloqueado);
+                Desenhar(dc, traco, paleta);
             }
 
             dc.Pop();
-            if (bloqueado)
+            if (esmaecer)
             {
                 dc.Pop();
             }
@@ -264,19 +304,15 @@
     /// </summary>
     /// <param name="dc">Contexto de desenho.</param>
     /// <param name="traco">Traco a desenhar.</param>
-    /// <param name="temaEscuro">Indica o tema escuro.</param>
-    /// <param name="bloqueado">Indica se o icone representa uma acao indisponivel.</param>
-    private static void Desenhar(DrawingContext dc, Traco traco, bool temaEscuro,
-        bool bloqueado)
-    {
-        Color baseCor = temaEscuro ? BaseEscuro : BaseClaro;
-        Color destaque = bloqueado ? baseCor : Destaque;
+    /// <param name="paleta">Cores e espessura minima resolvidas para o desenho.</param>
+    private static void Desenhar(DrawingContext dc, Traco traco, Paleta paleta)
+    {
         Color cor = traco.Tinta switch
         {
-            Tinta.Base => baseCor,
-            Tinta.Suave => Color.FromArgb(0x73, baseCor.R, baseCor.G, baseCor.B),
-            Tinta.Branco => Colors.White,
-            _ => destaque
+            Tinta.Base => paleta.Base,
+            Tinta.Suave => paleta.Suave,
+            Tinta.Branco => paleta.Branco,
+            _ => paleta.Destaque
         };
 
         SolidColorBrush pincel = new(cor);
@@ -288,7 +324,12 @@
             return;
         }
 
-        Pen pena = new(pincel, traco.Espessura)
+        // No alto contraste os tracos finos ganham espessura minima; o tracejado
+        // acompanha, pois o DashStyle e medido em espessuras do traco.
+        double espessura = traco.Espessura < paleta.EspessuraMinima
+            ? paleta.EspessuraMinima
+            : traco.Espessura;
+        Pen pena = new(pincel, espessura)
         {
             StartLineCap = PenLineCap.Round,
             EndLineCap = PenLineCap.Round,
@@ -301,6 +342,52 @@
         }
         pena.Freeze();
         dc.DrawGeometry(null, pena, traco.Forma);
+    }
+
+    /// <summary>
+    /// Monta as cores dos temas comuns, claro ou escuro.
+    /// </summary>
+    /// <param name="temaEscuro">Indica o tema escuro.</param>
+    /// <param name="bloqueado">Indica se o icone representa uma acao indisponivel.</param>
+    /// <returns>Paleta dos temas comuns, sem espessura minima.</returns>
+    private static Paleta PaletaPadrao(bool temaEscuro, bool bloqueado)
+    {
+        Color baseCor = temaEscuro ? BaseEscuro : BaseClaro;
+        return new Paleta(
+            baseCor,
+            Color.FromArgb(AlfaSuave, baseCor.R, baseCor.G, baseCor.B),
+            bloqueado ? baseCor : Destaque,
+            Colors.White,
+            0);
+    }
+
+    /// <summary>
+    /// Monta as cores do alto contraste a partir das cores de sistema, todas opacas.
+    /// </summary>
+    /// <param name="bloqueado">Indica se o icone representa uma acao indisponivel.</param>
+    /// <returns>Paleta de alto contraste com espessura minima.</returns>
+    private static Paleta PaletaAltoContraste(bool bloqueado)
+    {
+        if (bloqueado)
+        {
+            // Tudo na cor de texto desabilitado, como os demais controles inativos.
+            Color inativo = SystemColors.GrayTextColor;
+            return new Paleta(
+                inativo,
+                inativo,
+                inativo,
+                SystemColors.ControlColor,
+                EspessuraMinimaAltoContraste);
+        }
+
+        // Os tracos suaves perdem a transparencia e usam a cor de texto plena.
+        Color texto = SystemColors.ControlTextColor;
+        return new Paleta(
+            texto,
+            texto,
+            SystemColors.HighlightColor,
+            SystemColors.HighlightTextColor,
+            EspessuraMinimaAltoContraste);
     }
 
     /// <summary>
